Progress snapshots of a bulk operation can be impossible. If work is registered and finished while a snapshot is being taken, or more items are completed than were registered, the completed count exceeds the total and the percentage passes 100. A negative amount is also accepted silently and moves a count backwards.

A snapshot should never show more completed items than its total, nor a percentage above 100, even before any total is registered. Adding a negative amount to either count should fail with ArgumentOutOfRangeException and leave the count untouched; zero stays valid. Users rely on these figures to judge remaining work.

CaptureProgress reads totalItems first and completedItems second, and its comment already admits that the two values may come from slightly different moments. The order of the reads decides which way the mismatch goes. Anything registered and finished between the two reads shows up in the completed count but not in the total. The percent expression only checks that total is above 0, so nothing stops the result from passing MaximumProgressPercentage.

Take a total of 10 with all 10 items completed. A snapshot reads total as 10, and then another thread adds 10 items and completes 2 of them before the second read. The present lines return a completed count of 12 against a total of 10, and 12 * 100 / 10 gives 120 percent. If completed is read first, it is 10, the later read of total gives 20, and the snapshot says 50 percent. That is slightly behind the real 12 of 20, but it is a believable state.

Capping alone would be the smaller change, but it is wrong for this race. With the present read order, a cap would turn 12 of 10 into 10 of 10 and report 100 percent while 8 items are still waiting. Swapping the reads removes the cause as long as items are registered before they are completed. A lock around all the counters would give exact pairs, but it would put contention on every increment and abandon the Interlocked approach that the header comment describes. A slightly late figure is acceptable for a progress display, so I do not think the lock earns its cost.

The swap does not help when the counts themselves disagree, for instance when items are completed before their total is added, or when more completions are reported than were registered. For that I cap the local completed value at total before computing the percentage. With 7 completions against a total of 5, the present lines return 140 percent with counts of 7 and 5, and the new lines return 100 percent with 5 and 5. Capping the count rather than only the percentage keeps the returned values consistent with each other. The completedItems field keeps the real 7, so if the total later grows to 10, the next snapshot shows 70 percent.

One case changes visibly without touching the percentage. With 3 completions and no total yet, the percent is 0 both before and after, but the returned counts go from 3 and 0 to 0 and 0. I accept that, because a completed count above an empty total means nothing to someone watching progress, and the 3 reappears as soon as the total covers it.

The read order argument depends on both counts only growing, and today that is not guaranteed. AddToTotalItems and AddToCompletedItems pass whatever they receive to Interlocked.Add. With a total of 10 and nothing completed, AddToCompletedItems(-5) leaves -5 and the percentage becomes -50. Lowering the total could push it below a completed count that was already read. So both methods need to reject negative values before touching the field. ArgumentOutOfRangeException fits, since the argument itself is wrong, and ignoring the value would only hide the caller's mistake.

Zero has to remain valid. BulkOperation calls AddToTotalItems(queue.Count), and an empty queue is a perfectly ordinary input; a queue count is never negative, so that call keeps working. Whether anything else passes a negative value to correct a count still has to be checked, though it would probably be a misuse. The check is the same for both methods, so I put it in one private helper whose parameter is also called value, which makes the reported parameter name match either public method. I write the comparison by hand, because the ready-made framework helper exists only on newer .NET versions.

Tests should pin down 7 completions against a total of 5, completions without a total, and recovery once the total grows. They should also check that a negative amount throws from both methods and leaves the counts as they were, that zero is accepted, and that 2 of 3 still gives 66. The race is hard to force in a unit test, so the comment beside the two reads has to explain why their order matters, or someone may swap them back.

@@ -2,7 +2,9 @@
  * Tracks a bulk operation's total, completed and successful item counts. Writes use Interlocked,
  * and reads use CompareExchange(ref x, 0, 0), which returns the current value without changing it.
  * PercentComplete and ItemsComplete are each computed from one CaptureProgress snapshot.
+ * The counts only ever grow, and a snapshot never shows more completed items than its total.
  */
+using System;
 using System.Threading;
 
 namespace Zaldaren.Design.BulkOperation
@@ -46,13 +48,17 @@
         private int completedItems = 0;
         private int successfulItems = 0;
 
+        // Zero is valid, for example for an empty queue. A negative value is rejected.
         public void AddToTotalItems(int value)
         {
+            ThrowIfNegative(value);
             _ = Interlocked.Add(ref totalItems, value);
         }
 
+        // Zero is valid. A negative value is rejected.
         public void AddToCompletedItems(int value)
         {
+            ThrowIfNegative(value);
             _ = Interlocked.Add(ref completedItems, value);
         }
 
@@ -63,13 +69,23 @@
 
         internal (int percent, int completedItems, int totalItems) CaptureProgress()
         {
-            // Total and completed are read separately, so a snapshot taken during updates may pair
-            // values from slightly different moments.
+            // Completed and total are read separately, so a snapshot taken during updates may pair
+            // values from slightly different moments. Completed is read first on purpose: items that
+            // are registered and finished between the two reads then raise only the total, and the
+            // snapshot lags a little instead of showing more completed items than exist.
+            var completed = Interlocked.CompareExchange(ref completedItems, 0, 0);
             var total = Interlocked.CompareExchange(ref totalItems, 0, 0);
-            var completed = Interlocked.CompareExchange(ref completedItems, 0, 0);
+
+            // Items can also be completed before their total is added. The snapshot stops at the
+            // total, while the field keeps the real count for when the total catches up.
+            if (completed > total)
+            {
+                completed = total;
+            }
 
             // The multiplication is done in long to avoid int overflow, and the result truncates.
             // For example, 2 of 3 gives 200 / 3 = 66, and a total of 0 gives 0.
+            // Completed is at most total here, so the result never passes the maximum.
             var percent = total > 0 ? (int)((long)completed * MaximumProgressPercentage / total) : 0;
             return (percent, completed, total);
         }
@@ -79,6 +95,15 @@
             _ = Interlocked.Increment(ref successfulItems);
         }
 
+        // CaptureProgress relies on counts that never shrink, so a negative amount is an error.
+        private static void ThrowIfNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of items to add cannot be negative.");
+            }
+        }
+
         #endregion
     }
 }
